Reading or writing a Lilith smoke projectile with an object of the wrong type fails only after the inherited projectile data has gone through the stream, so the reader is left mid-record or the output half written. A wrong object should be rejected with the same exception before the stream is touched.

Both Read and Write call the base class first and cast to LilithSmokeProjectile afterwards. The summary on Read admits the consequence: when a caller passes some other type, InvalidCastException arrives once the base data has already been consumed. Write has the same ordering, so a mismatched object probably leaves the inherited fields in the output with nothing of this type's own after them. A caller that catches the exception has a stream positioned inside a record and no simple way to recover.

The cause is only the order of the cast, so I move it ahead of the base call in both methods. I prefer the plain cast to an explicit type test with its own throw, because it keeps InvalidCastException and the runtime's message. Rewinding the stream after a failure is worse: it needs a seekable stream, and on the writing side the bytes would already be out.

Read needs one extra step. The base method takes obj by ref, so it is allowed to hand back a different instance. Whether it ever does still has to be checked, but today the fields go to whatever obj holds after the base returns. I therefore cast again after the base call, which keeps that behaviour. Write passes obj by value, so one early cast is enough. The summary on Read must change too, since its last sentence becomes false.

Take a reader at position 100 and a plain System.Object as obj. Now, base.Read runs first and may advance the reader before the cast fails; afterwards the cast throws with the reader still at 100. With obj null, Read still creates the projectile and the cast succeeds. In Write, a null obj passes the cast and reaches the base as it does today. A test should pin the exception type and an unchanged stream position for both methods, plus a round trip of a valid projectile giving the same bytes as before.

@@ -30,9 +30,9 @@
         }
 
         /// <summary>
-        /// Creates the instance when obj is null and lets the base class fill it before casting. If
-        /// a caller passes some other type, the cast throws InvalidCastException, and by then the
-        /// base data has already been consumed.
+        /// Creates the instance when obj is null, then checks its type before the base class fills
+        /// it. If a caller passes some other type, the cast throws InvalidCastException and nothing
+        /// has been consumed from the reader.
         /// </summary>
         public override void Read(BinaryReader reader, ref object obj)
         {
@@ -41,8 +41,12 @@
                 obj = new LilithSmokeProjectile();
             }
 
+            // Cast before the base class reads, so that a wrong type leaves the stream untouched.
+            LilithSmokeProjectile _Actor = (LilithSmokeProjectile)obj;
             base.Read(reader, ref obj);
-			LilithSmokeProjectile _Actor = (LilithSmokeProjectile)obj;
+
+            // The base class receives obj by reference and may replace it, so take it again.
+            _Actor = (LilithSmokeProjectile)obj;
 
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Quest || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Game)
             {
@@ -59,8 +63,10 @@
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // Cast before the base class writes, so that a wrong type does not leave a partial
+            // record in the output.
+            LilithSmokeProjectile _LilithSmokeProjectile = (LilithSmokeProjectile)obj;
             base.Write(writer, obj, writeType);
-            LilithSmokeProjectile _LilithSmokeProjectile = (LilithSmokeProjectile)obj;
 
             // The three calls below must stay in the same sequence as the matching reads in Read.
             // The float ExplodedDuration sits between the two content-manager values, so it must
